Turning a string into an nqBayerFilter only works when its white space is exactly right. A settings value with a trailing space, a line break around it, or two spaces inside "SW 3x3" is refused, although the filter it means is plain. When a string really is unknown, the InvalidCastException says neither what was given nor what would be accepted. Stray white space around a name or between its words should not matter, and a rejection should quote the string and list the accepted names. Blank input, ignored casing, the exception type and the published names stay as they are.

The explicit cast from string does three things today. Blank input returns Default, then the lower-cased string is looked up in instanceName, then in instanceGUI, and if both miss it throws a bare InvalidCastException. Lower-casing is the only tolerance it has. Every other character must match the stored key exactly, and that includes characters a person cannot easily notice, such as a space at the end.

That is an odd place to draw the line, because the same cast already treats white space as noise when there is nothing else in the string. A value of three spaces quietly becomes Default, while "SW 3x3" followed by one space is an error. The display names make this worse than it would be for plain identifiers, since each one contains a space, and a space is easily doubled or replaced by a tab or a non-breaking space when text is typed or pasted.

It matters because strings reach this cast from settings. The settings window casts m_CameraSettings.BayerFilter and asks the result for its display name, so a value with a stray space throws there instead of selecting a filter. Such values probably come from a stored file that somebody can open and change by hand, though how that file is read still has to be checked.

Take "SW  3x3" with two spaces. Under the present lines it is not blank, it lower-cases to "sw  3x3", neither table has that key, and the cast throws. With the new lines the lookup key becomes "sw 3x3", instanceName misses, instanceGUI hits, and the result is Software3x3. Likewise "SOFTWARE_5x5" wrapped in line breaks and indentation fails now, and afterwards reduces to "software_5x5" and gives Software5x5.

A plain Trim on the incoming string would be the smallest remedy, but it only covers the ends and leaves the doubled inner space failing. Going the other way and deleting all white space would let "SW 3 x 3" through, and it would require the stored keys to lose their spaces too. I prefer the middle course: split on white space, drop empty pieces, and join the rest with one space. It forgives how words are separated without guessing at what the words are.

The stored keys and the searched key have to be produced by the same rule. At present the constructor and the cast each call ToLowerInvariant on their own, which is harmless with one step but invites drift once there are several. So I put the rule in LookupKey and use it in both. For the names declared today it yields the same keys as lower-casing alone, because none of them has outer white space or more than a single space in a row. A later display name written with irregular spacing would still be found.

Static initialization needs some care, as the comment above the collections points out. The constructor runs while the static fields are still being filled in, so anything it touches must already exist. LookupKey reads no static field and is safe to call at that moment. The new list of internal names is filled by the constructor, so it belongs beside GUINamesList, ahead of the instances.

That list exists for the rejection message. The keys of instanceName would give the internal names only in lower case, and a dictionary does not promise an order. Keeping the names as written lets the message pair each one with its display name by index, since the constructor adds to both lists once per instance. For "SW 7x7" the exception now carries no hint of the value; afterwards its message quotes "SW 7x7" and lists "SOFTWARE_3X3" ("SW 3x3"), "SOFTWARE_5x5" ("SW 5x5") and "HARDWARE_3X3" ("HW 3x3").

I quote the incoming string as it arrived and not its normalized key, because whoever searches a settings file for the bad value needs the original spelling. The exception stays an InvalidCastException, so any handler that catches that type keeps working, and the only difference it meets is the message. Falling back to Default for an unknown name would be quieter, but it would hide a misspelling behind a different color conversion, so I leave refusal in place.

The blank check stays first and keeps its meaning. It also guards the new helper: null never reaches Split, and a string that gets past the check holds at least one non-white-space character, so the key cannot be empty. Split with a null separator array breaks on the same white space characters that the blank check recognizes, so the two agree on what counts as noise.

A test should pin down that both spellings of every filter resolve with leading, trailing, doubled, tab and non-breaking white space, and that they still resolve in mixed case. It should check that null, empty and all-blank strings give Default, that "SW 3 x 3" and "SW 7x7" still throw InvalidCastException, and that the message contains the given text and all six names. It is also worth asserting that GUINames returns the display names unaltered and in their present order, because the settings window takes its entries from there.

@@ -1,10 +1,12 @@
 /*
  * Defines a closed set of Bayer filter choices, each pairing an internal name, a display name and
  * the color conversion mode it selects, and converts them to and from strings. Every instance is
- * built during static initialization, and the private constructor enters it into two lower-cased
- * lookup tables and a display name list. The explicit string cast searches both tables, so either
- * name in any casing resolves, and the type converter routes its string conversions through the
- * two casts.
+ * built during static initialization, and the private constructor enters it into two lookup tables,
+ * keyed by lower-cased names with normalized white space, and into two lists that keep the names as
+ * written. The explicit string cast searches both tables, so either name resolves in any casing and
+ * with stray white space around it or between its words. A string that names no filter is rejected
+ * with a message that lists the accepted names. The type converter routes its string conversions
+ * through the two casts.
  */
 using TubeHardware;
 using System.Collections.Generic;
@@ -47,6 +49,8 @@
     /// them.
     /// </summary>
     static readonly List<string> GUINamesList = new List<string>();
+    // Filled in step with GUINamesList, so that equal indexes belong to the same filter.
+    static readonly List<string> internalNamesList = new List<string>();
     static string[] GUINamesStrings = null;
     static readonly Dictionary<string, nqBayerFilter> instanceName = new Dictionary<string, nqBayerFilter>();
     static readonly Dictionary<string, nqBayerFilter> instanceGUI = new Dictionary<string, nqBayerFilter>();
@@ -54,8 +58,9 @@
       this.name = name;
       ColorConversionMode = Mode;
       defaultGUIName = GUI;
-      instanceName[name.ToLowerInvariant()] = this;
-      instanceGUI[GUI.ToLowerInvariant()] = this;
+      instanceName[LookupKey(name)] = this;
+      instanceGUI[LookupKey(GUI)] = this;
+      internalNamesList.Add(name);
       GUINamesList.Add(GUI);
     }
     public override string ToString() {
@@ -72,6 +77,30 @@
       return GUINamesStrings;
     }
 
+    /// <summary>
+    /// Gives the form under which a name is stored and searched: lower-cased, without white space at
+    /// either end, and with each inner run of white space reduced to one space. The constructor calls
+    /// it during static initialization, so it must not read any static field.
+    /// </summary>
+    private static string LookupKey(string text) {
+      // A null separator array makes Split break on every white space character, including tabs,
+      // line breaks and non-breaking spaces.
+      string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(" ", words).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Describes a string that names no filter. The string is quoted as it came in, and each filter
+    /// is listed with its internal name and its display name, in declaration order.
+    /// </summary>
+    private static string UnknownNameMessage(string text) {
+      List<string> accepted = new List<string>();
+      for (int i = 0; i < internalNamesList.Count; i++)
+        accepted.Add("\"" + internalNamesList[i] + "\" (\"" + GUINamesList[i] + "\")");
+      return "\"" + text + "\" is not a known Bayer filter. Expected one of: "
+        + string.Join(", ", accepted) + ".";
+    }
+
     public static implicit operator string(nqBayerFilter nqBayerFilter) => nqBayerFilter.name;
     public static readonly nqBayerFilter Software3x3 = new nqBayerFilter("SOFTWARE_3X3", "SW 3x3", nqEyeColorConverter.RGB8_Median);
     public static readonly nqBayerFilter Software5x5 = new nqBayerFilter("SOFTWARE_5x5", "SW 5x5", nqEyeColorConverter.RGB8);
@@ -83,17 +112,21 @@
     public static readonly nqBayerFilter Default = Software3x3;
 
     /// <summary>
-    /// Blank input gives Default, and "software_3x3" or "sw 3X3" both give Software3x3; any other
-    /// string throws InvalidCastException, which ConvertFrom passes on.
+    /// Blank input gives Default, and "software_3x3" or "sw 3X3" both give Software3x3, also when
+    /// white space surrounds the name or a tab or several spaces stand in place of its one space.
+    /// White space inside a word is not forgiven, so "SW 3 x 3" is unknown. A string that names no
+    /// filter throws InvalidCastException with the accepted names in its message, and ConvertFrom
+    /// passes it on.
     /// </summary>
     public static explicit operator nqBayerFilter(string str) {
       if (string.IsNullOrWhiteSpace(str))
         return Default;
-      if (instanceName.TryGetValue(str.ToLowerInvariant(), out nqBayerFilter bayerFilter))
+      string key = LookupKey(str);
+      if (instanceName.TryGetValue(key, out nqBayerFilter bayerFilter))
         return bayerFilter;
-      if (instanceGUI.TryGetValue(str.ToLowerInvariant(), out bayerFilter))
+      if (instanceGUI.TryGetValue(key, out bayerFilter))
         return bayerFilter;
-      throw new InvalidCastException();
+      throw new InvalidCastException(UnknownNameMessage(str));
     }
   }
 }
